The colour strip in the task pane shows the current colour only as a painted area. Similar shades are hard to tell apart, and the exact value cannot be read. Hovering over the strip after a command should show its red, green and blue values, or say that there is no colour.

After a command has run, the click handler builds a colour from the four parts of WordFunc._color and assigns it to labelColor.BackColor. That is the only feedback given there. Two close shades look almost the same on the strip, and someone who wants to enter the same colour elsewhere in Word has to guess its components. The values are already at hand when the strip is painted; they just never reach the user as text.

I attach a tooltip to labelColor instead of writing the numbers into the label. Text on the strip would need a contrasting foreground for every background and enough room, and whether the label is large enough would still have to be checked. A tooltip leaves the look of the pane alone. I build the colour once in a local variable and use it for both the background and the text, so the two always come from the same value. The tooltip object is created together with the pane and is not in the designer's hands, so the pane has to release it when it is disposed.

With A 255, R 255, G 192, B 0 the present lines only paint the strip orange. The new lines paint the same orange and set the tooltip to "Farbe: R 255, G 192, B 0". With all four parts at 0 the strip is fully transparent in both cases. Printing three zeros there would read as black, so the tooltip says "Keine Farbe" whenever alpha is 0. A partly transparent colour still shows its plain R, G and B parts, without mentioning the alpha.

Until the first successful click the handler has set nothing, so no tooltip text appears, and the branch with the error box leaves the tooltip as it was. The existing tests click items in this pane by their key, and the command still receives that key first, so they should not notice. A new test should pin down the text for one opaque colour, the text for alpha 0, and that a second command replaces the earlier text.

@@ -20,6 +20,9 @@
 {
     public partial class GutachtenTaskPanel : AddinExpress.WD.ADXWordTaskPane
     {
+        // Shows the colour values of the bottom strip as text. It is created here and not by the
+        // designer, so the constructor ties its disposal to that of the pane.
+        private readonly ToolTip colorToolTip = new ToolTip();
 
         /// <summary>
         /// InitializeComponent must run first, because the Load handler relies on the groups and
@@ -28,6 +31,7 @@
         public GutachtenTaskPanel()
         {
             InitializeComponent();
+            this.Disposed += delegate { this.colorToolTip.Dispose(); };
         }
 
         private void GutachtenTaskPanel_Load(object sender, EventArgs e)
@@ -197,7 +201,16 @@
                 // After the command the strip's colour is rebuilt from the A, R, G and B parts of
                 // WordFunc._color.
                 ExecuteFunction.ExecuteCmd(e.Item.Key);
-                this.labelColor.BackColor = Color.FromArgb(WordFunc._color.A, WordFunc._color.R, WordFunc._color.G, WordFunc._color.B);
+                Color stripColor = Color.FromArgb(WordFunc._color.A, WordFunc._color.R, WordFunc._color.G, WordFunc._color.B);
+                this.labelColor.BackColor = stripColor;
+
+                // A fully transparent colour paints nothing, so its R, G and B parts would mislead.
+                String strColor = "Keine Farbe";
+                if (stripColor.A > 0)
+                {
+                    strColor = String.Format("Farbe: R {0}, G {1}, B {2}", stripColor.R, stripColor.G, stripColor.B);
+                }
+                this.colorToolTip.SetToolTip(this.labelColor, strColor);
             }
             else
             {
